When the time limit runs out while a hero is casting an ultimate, the battle is cut off mid-cast, although a wiped team is allowed to finish its ultimate first. Let callers permit a bounded overrun for a running ultimate. Battles that don't ask for it must time out as today.

UnderBattle_Update treats its two kinds of ending differently. A wiped team only ends the battle once it is no longer casting an ultimate, but the time limit looks at nothing except the clock: as soon as BattleElapsedTime exceeds LimitTime it switches to ForceEnd and returns. An ultimate started just before the limit is therefore thrown away, and the wipe it might cause is never considered, because the return comes before the wipe checks.

I want this to be opt-in and capped. Simply postponing the timeout while anyone is casting would change every existing battle, and back-to-back casts from both sides could hold it open without end. Raising LimitTime is no answer either, since it lengthens battles where nobody is casting. So I add UltimateGraceTime, a number of seconds that defaults to zero. It is a public property rather than a serialized field because BattlePrefabs.cs creates this component with AddComponent and keeps it in manager.IBSM, so code is the natural place to set it. Past the limit, the timeout still fires at once if neither team is casting, or once the grace is used up. Otherwise the method falls through to the wipe checks, so a battle decided during the grace ends as a normal one.

Take a LimitTime of 90 and an elapsed time of 90.02 with the player team casting. Today that goes to ForceEnd. With a grace of 3 it carries on until the cast ends, a wipe is detected, or the elapsed time exceeds 93. With the default of 0, 90.02 is already above 90 + 0, so ForceEnd follows as before. A negative grace behaves like zero, and a LimitTime of zero or less still skips the whole check.

The timeout keeps its precedence on a frame where the cast has already finished, so a death that only registers then still counts as a timeout; the method summary has to say so. Whether BattleElapsedTime advances during a cast still has to be checked; if it stands still, the grace will rarely matter but does no harm. Tests should pin the default at the limit, a cast by either side within the grace, a cast outlasting it, and a wipe during it.

@@ -39,6 +39,12 @@
 	[SerializeField] private float LimitTime;
 
 	/// <summary>
+	/// Seconds past LimitTime that a running ultimate skill of either team may hold off the timeout.
+	/// Zero, the default, ends the battle at the limit even in the middle of a cast.
+	/// </summary>
+	public float UltimateGraceTime { get; set; }
+
+	/// <summary>
 	/// Set only by GiveUp. ForceEnd reads it to tell a surrender from a timeout.
 	/// </summary>
 	[SerializeField] private bool giveUp = false;
@@ -595,13 +601,18 @@
 
 	/// <summary>
 	/// The time limit is checked first and returns, so a timeout takes precedence over any deaths
-	/// in the same frame. A wiped team ends the battle only once it is not casting an ultimate.
+	/// in the same frame. While UltimateGraceTime holds the timeout off for a running ultimate, the
+	/// wipe checks still apply. A wiped team ends the battle only once it is not casting an ultimate.
 	/// </summary>
 	void UnderBattle_Update()
 	{		
 		if (LimitTime > 0.0f && btsm.BattleElapsedTime > LimitTime) {
-			ChangeState(BattleState.ForceEnd);
-			return;
+			if (btsm.BattleElapsedTime > LimitTime + UltimateGraceTime
+			    || (!bm.PlayerTeam.InUsingUltimateSkill && !bm.EnemyTeam.InUsingUltimateSkill))
+			{
+				ChangeState(BattleState.ForceEnd);
+				return;
+			}
 		}
 		if (!bm.PlayerTeam.InUsingUltimateSkill && bm.PlayerTeam.IsAllDead)
 		{
